Gun and upgrade data only behave correctly at about 60 frames per second. Bullet speed is rescaled to the game's frame time with whole-number arithmetic on the milliseconds part alone, so any frame shorter than 16 ms gives a speed of zero and whole seconds are ignored. Frame-counted values such as shot delay and upgrade duration are never rescaled at all. As a result, changing the target frame rate changes how fast guns fire and how long pickups last. All frame-dependent values from the XML should be converted consistently. A frame time that is not usable should be reported rather than silently turning into zero.

Right now LoadGun deserializes a BulletType, attaches the texture, and multiplies Speed by GlobalStuff.TargetElapsedTime.Milliseconds / 16. Both operands are integers, so the factor is a whole number. The comment above that line is honest about it: 16 ms gives 1, 33 ms gives 2, and anything under 16 ms gives 0. Milliseconds is also only the millisecond component of the TimeSpan, not its total length. A one-second frame therefore has Milliseconds 0, and its factor is 0 as well.

A speed of zero is not a harmless degradation. The bullet code works out its lifetime as Range / Speed, and with float division by zero a bullet would neither move nor expire.

The deeper gap is that Speed is the only value treated as frame-dependent. ShotTime is an integer that the player code feeds into its fire-rate calculation, and it is probably counted in update frames. TemporaryUpgrade.Duration is decremented once per update by the player, so it is certainly a frame count. At 30 frames per second, Speed is doubled while the shot delay and the upgrade duration still count the same number of frames. Guns then fire half as often in real time, and pickups last twice as long.

I want one notion of "the data is written for 60 frames per second" and one conversion used everywhere. Per-frame amounts such as Speed get multiplied by the ratio of the game's frame time to the reference frame. Frame counts such as ShotTime and Duration get divided by it.

I put that in a small internal static class in this file rather than repeating the arithmetic in both loaders. Both structs need it, and TemporaryUpgrade cannot reasonably reach into BulletType for a helper. The reference frame is TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60), which is 166666 ticks. The ratio uses TotalMilliseconds on both sides as a double, so seconds count and nothing truncates.

I considered keeping the literal 16 as the reference to stay closer to today's numbers, and decided against it. The usual 60 Hz target is 166667 ticks, about 16.667 ms. Against a 16 ms reference the factor would be about 1.04, which would quietly make every gun 4% faster at the normal rate. Against one sixtieth of a second the factor is 166667 / 166666, essentially 1. With that reference, the normal case keeps today's values: a Speed of 10 stays about 10, and a ShotTime of 10 rounds back to 10.

Frame counts need care when they are converted back to integers. I round away from zero rather than using the default banker's rounding, so 2.5 frames becomes 3 and not 2. A positive count never drops below 1, so a one-frame delay at a low frame rate does not turn into zero. Zero and negative values are passed through untouched, since they probably mean "no delay" or "already expired", and scaling them would only change their meaning.

The other edge is a frame time of zero or less. Under the current lines that silently yields factor 0. With division it would yield infinity, and casting that to int is meaningless. The file header already says TargetElapsedTime must be set before loading, so I make the scale property throw an InvalidOperationException with a plain message when it is not positive. That header, the comment above the speed line, and the field comments all need rewording. They must say which fields are rescaled, say that upgrades now depend on TargetElapsedTime too, and stop describing the integer-division behaviour. Range stays as it is: it is a distance, and the bullet lifetime of Range / Speed already follows from the rescaled Speed.

Some concrete values. At 8 ms per frame, today's factor is 8 / 16 = 0, so Speed 10 becomes 0 and ShotTime 10 stays 10. After the change the factor is 80000 / 166666 ≈ 0.48, so Speed becomes about 4.8 and ShotTime becomes 10 / 0.48 ≈ 20.8, rounded to 21. At 33 ms, today's factor is 2, giving Speed 20 and ShotTime 10. After the change the factor is about 1.98, giving Speed about 19.8 and ShotTime 10 / 1.98 ≈ 5.05, rounded to 5. An upgrade with Duration 600 at 30 frames per second (333333 ticks) becomes 300 frames, still ten seconds.

Callers are unaffected in shape. PickUp and Player call LoadGun and LoadTempUpgrade exactly as before, and the fields keep their names and types. The existing test compares player.Gun with BulletType.Pistol. That still holds, because both come out of LoadGun with the same scaling applied and the same cached texture.

New tests should pin four things. At the standard 166667-tick frame, ShotTime and Duration come out unchanged and Speed stays within a tiny tolerance of the XML value. At 30 frames per second, counts halve and Speed doubles. A one-frame count never scales down to zero. A zero TargetElapsedTime throws instead of producing a zero speed.

@@ -1,9 +1,11 @@
 /*
  * Loads weapon and temporary-upgrade definitions from XML files embedded in the assembly, with
- * XmlSerializer filling the public fields of these structs. LoadGun then attaches the bullet
- * texture through the shared GlobalStuff.Content manager and rescales Speed to the game's frame
- * time. GlobalStuff.Content and GlobalStuff.TargetElapsedTime must therefore be set before any gun
- * is loaded, including through the Pistol property.
+ * XmlSerializer filling the public fields of these structs. The XML values that depend on the
+ * frame rate are written for 60 frames per second: LoadGun rescales Speed and ShotTime, and
+ * LoadTempUpgrade rescales Duration, to the game's frame time. LoadGun also attaches the bullet
+ * texture through the shared GlobalStuff.Content manager. GlobalStuff.Content and a positive
+ * GlobalStuff.TargetElapsedTime must therefore be set before any gun is loaded, including through
+ * the Pistol property, and TargetElapsedTime before any upgrade is loaded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,9 +20,57 @@
 
 namespace TwinStickShooter
 {
+    /// <summary>
+    /// Converts values written for a 60 frames per second game into values for the game's actual
+    /// frame time, GlobalStuff.TargetElapsedTime. Per-frame amounts such as speeds are multiplied
+    /// by the scale; counts of frames such as shot delays and durations are divided by it.
+    /// </summary>
+    internal static class FrameTiming
+    {
+        /// <summary>
+        /// The frame time the XML data is written for: one sixtieth of a second.
+        /// </summary>
+        static readonly TimeSpan ReferenceFrameTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+
+        /// <summary>
+        /// How many reference frames pass in one game frame: about 1 at 60 frames per second and
+        /// about 2 at 30.
+        /// </summary>
+        public static float Scale
+        {
+            get
+            {
+                TimeSpan frameTime = GlobalStuff.TargetElapsedTime;
+                if (frameTime <= TimeSpan.Zero)
+                    throw new InvalidOperationException("GlobalStuff.TargetElapsedTime must be positive before game data is loaded.");
+                return (float)(frameTime.TotalMilliseconds / ReferenceFrameTime.TotalMilliseconds);
+            }
+        }
+
+        public static float ScalePerFrame(float perFrame)
+        {
+            return perFrame * Scale;
+        }
+
+        /// <summary>
+        /// Zero and negative counts are returned unchanged; a positive count never drops below 1.
+        /// </summary>
+        public static int ScaleFrameCount(int frames)
+        {
+            if (frames <= 0)
+                return frames;
+            int scaled = (int)Math.Round(frames / Scale, MidpointRounding.AwayFromZero);
+            return Math.Max(1, scaled);
+        }
+    }
+
     public struct TemporaryUpgrade
     {
         public string Name;
+        /// <summary>
+        /// Game frames the upgrade lasts. The XML gives it in 60ths of a second; LoadTempUpgrade
+        /// converts it to the game's frame time.
+        /// </summary>
         public int Duration;
         public float SpeedChange;
         public static TemporaryUpgrade LoadTempUpgrade(string TempUpgradeType)
@@ -33,6 +83,7 @@
             // name with no matching resource makes GetManifestResourceStream return null.
             using (Stream xmlStream = assembly.GetManifestResourceStream("TwinStickShooter.dataTempUpgrades." + TempUpgradeType + ".xml"))
                 temp = (TemporaryUpgrade)serializer.Deserialize(xmlStream);
+            temp.Duration = FrameTiming.ScaleFrameCount(temp.Duration);
 
             return temp;
         }
@@ -42,7 +93,15 @@
     {
         public float Damage;
         public int Range;
+        /// <summary>
+        /// Distance a bullet moves each game frame. The XML gives it per 60th of a second; LoadGun
+        /// converts it to the game's frame time.
+        /// </summary>
         public float Speed;
+        /// <summary>
+        /// Game frames between shots. The XML gives it in 60ths of a second; LoadGun converts it
+        /// to the game's frame time.
+        /// </summary>
         public int ShotTime;
         public float Spread;
         public int BulletCount;
@@ -83,9 +142,10 @@
             using (Stream xmlStream = assembly.GetManifestResourceStream("TwinStickShooter.dataGuns." + gunType + ".xml"))
                 temp = (BulletType)serializer.Deserialize(xmlStream);
             temp.txtrBullet = GlobalStuff.Content.Load<Texture2D>(TEXTURE_FOLDER + "/" + temp.strTexture);
-            // Integer division on the milliseconds component only: a 16 ms frame gives factor 1, a
-            // 33 ms frame gives 2, and anything under 16 ms gives 0.
-            temp.Speed = temp.Speed * (GlobalStuff.TargetElapsedTime.Milliseconds / 16);
+            // Speed is a distance per frame and ShotTime a number of frames, both written for 60
+            // frames per second, so they are rescaled to the game's own frame time.
+            temp.Speed = FrameTiming.ScalePerFrame(temp.Speed);
+            temp.ShotTime = FrameTiming.ScaleFrameCount(temp.ShotTime);
 
             return temp;
         }
